When the day 2 leaderboard reply carries an error, cannot be read, or has an empty data list, the parser fills all five slots with placeholder rows for the current tournament day. That fill is written out three times, once per day flag, as fifteen hand-indexed assignments each. The copies differ only in which placeholder lists they read, so a fix to the slot order or positions has to be made three times and can easily drift. The all-placeholder table should be built by one shared piece of logic, with exactly the same results as today.

When a reply has an "error" field, is not a JSON object, or has a "data" member that is missing, not a list or empty, Update takes its first branch. That branch allocates fresh five-slot arrays and sets listCountDay2 to 5. It then checks ShortTournamentInitializer.isTournamentDay1, isTournamentDay2 and isTournamentDay3 in that order. Under the first flag equal to "YES" it copies placeholders from TournamentFakeScoreList. Each day block writes scoresDay2[0..4] from entries 4 down to 0, then namesDay2 the same way, then positionsDay2 as 1 through 5. Fifteen literal assignments per day, forty-five in all.

The three blocks are identical apart from the pair of source lists, fakeScoreTournamentDayN and fakeScoreNamesTournamentDayN. The reversal rule is the same in each: slot s takes entry 4 - s and position s + 1. Right now that rule lives only in a comment above the day 1 block. The code repeats it by hand with literal indices, so one mistyped index in one day would go unnoticed. The layout also slipped when the blocks were pasted: the day 1 block sits under a brace indented with spaces, and the first line of the day 2 and day 3 blocks is indented one level deeper than the rest.

I plan a small private instance method that takes the score list and the name list for a day and fills all five slots with that rule in a single loop. Each day branch then shrinks to one call that passes its own two TournamentFakeScoreList members. The if / else-if chain on the day flags stays exactly as it is, so the precedence stays day 1, then day 2, then day 3. When no flag is "YES", no branch runs and the arrays keep their defaults: zeros and nulls. The existing comments about that case and about the branch being exclusive stay beside their branches, and both remain true. The reversal explanation moves from above the day 1 block into the method, where the rule now actually lives.

For the parameters I use IList<int> and IList<string> rather than arrays. The code only needs indexing, and the existing assignments show that the elements are ints and strings. The members are probably arrays, but IList covers both arrays and List<T>, so the calls compile whichever they are. System.Collections.Generic is already imported. The method writes into the static scoresDay2, namesDay2 and positionsDay2 fields directly. The branch has just allocated those arrays, so passing them in would add noise for no gain.

Another option is a method that chooses the day's lists from the flags and returns them, or one that takes the first slot to fill so the partial-reply cases could share it too. The second branch does follow the same pattern: with n real rows, slot s takes entry 4 + n - s. Folding in those twelve fill cases would roughly triple the size of this change, though, and they carry their own listCountDay2 checks. I keep this change to the all-placeholder table and leave that branch untouched. Adding a first-slot parameter now, with only a 0 ever passed, would be speculative, so I leave it out.

Nothing observable should change. The order of the writes inside the loop changes, from all scores, then all names, then all positions, to score, name and position slot by slot. That matters only when a placeholder list holds fewer than five entries. Today, when the score list is the short one, the first write would read index 4 and throw before anything is stored. With the loop, slot 0 reads index 4 first as well, so it still fails before parsingCompleteDay2 is set. The only difference is that, when the score list is long enough and the name list is short, today all five scores are written before the failure, while the loop writes only the score for slot 0. Readers wait for the completion flag, so that does not reach them.

Take a worked example. Suppose isTournamentDay2 is "YES", fakeScoreTournamentDay2 holds 100, 200, 300, 400, 500 and the names are A through E, and the server answers with an error field. The present lines produce scores 500, 400, 300, 200, 100, names E, D, C, B, A and positions 1 to 5. The new loop computes index 4 - slot for slots 0 to 4, that is 4, 3, 2, 1, 0, and produces exactly the same three arrays. This branch never sorts, so the reversed order is final in both versions.

A second example: all three day flags are something other than "YES" and the data list is empty. Today every branch is skipped, the arrays stay at zero and null, and parsingCompleteDay2 becomes true. With the new lines none of the calls run, and the outcome is the same.

The second branch keeps every line as written, including the per-day fill cases and the bubble sort, so replies that contain rows behave as before. The existing test that expects 2900 followed by four zeros in scoresDay2 goes through that path, so it should still pass. No public static name, listCountDay2 value or completion flag changes.

A test should pin down the all-placeholder path for each day flag. It should cover a reply with an error field, one with an empty data list, and one whose root is not an object. It should check that slot 0 holds the last placeholder entry, that slot 4 holds the first, and that positions run 1 to 5. It should also check the case where no flag is "YES" and expect five zeros, five nulls and parsingCompleteDay2 true.

@@ -138,25 +138,7 @@
 				// Tournament Day 1
 				if(ShortTournamentInitializer.isTournamentDay1 == "YES")
                 {
-				// Placeholders are copied in reverse: slot 0 receives entry 4 and slot 4 receives
-				// entry 0, and positions run 1 to 5 down the slots.
-				scoresDay2[0] = TournamentFakeScoreList.fakeScoreTournamentDay1[4];
-				scoresDay2[1] = TournamentFakeScoreList.fakeScoreTournamentDay1[3];
-				scoresDay2[2] = TournamentFakeScoreList.fakeScoreTournamentDay1[2];
-				scoresDay2[3] = TournamentFakeScoreList.fakeScoreTournamentDay1[1];
-				scoresDay2[4] = TournamentFakeScoreList.fakeScoreTournamentDay1[0];
-				
-				namesDay2[0] = TournamentFakeScoreList.fakeScoreNamesTournamentDay1[4];
-				namesDay2[1] = TournamentFakeScoreList.fakeScoreNamesTournamentDay1[3];
-				namesDay2[2] = TournamentFakeScoreList.fakeScoreNamesTournamentDay1[2];
-				namesDay2[3] = TournamentFakeScoreList.fakeScoreNamesTournamentDay1[1];
-				namesDay2[4] = TournamentFakeScoreList.fakeScoreNamesTournamentDay1[0];
-
-				positionsDay2[0] = 1;
-				positionsDay2[1] = 2;
-				positionsDay2[2] = 3;
-				positionsDay2[3] = 4;
-				positionsDay2[4] = 5;
+					FillPlaceholderRows(TournamentFakeScoreList.fakeScoreTournamentDay1, TournamentFakeScoreList.fakeScoreNamesTournamentDay1);
 				}
 
 				// Tournament Day 2
@@ -164,23 +146,7 @@
 				{
 					// Reached only when the day 1 flag is not "YES", so at most one day's list is
 					// ever used.
-					scoresDay2[0] = TournamentFakeScoreList.fakeScoreTournamentDay2[4];
-				scoresDay2[1] = TournamentFakeScoreList.fakeScoreTournamentDay2[3];
-				scoresDay2[2] = TournamentFakeScoreList.fakeScoreTournamentDay2[2];
-				scoresDay2[3] = TournamentFakeScoreList.fakeScoreTournamentDay2[1];
-				scoresDay2[4] = TournamentFakeScoreList.fakeScoreTournamentDay2[0];
-				
-				namesDay2[0] = TournamentFakeScoreList.fakeScoreNamesTournamentDay2[4];
-				namesDay2[1] = TournamentFakeScoreList.fakeScoreNamesTournamentDay2[3];
-				namesDay2[2] = TournamentFakeScoreList.fakeScoreNamesTournamentDay2[2];
-				namesDay2[3] = TournamentFakeScoreList.fakeScoreNamesTournamentDay2[1];
-				namesDay2[4] = TournamentFakeScoreList.fakeScoreNamesTournamentDay2[0];
-				
-				positionsDay2[0] = 1;
-				positionsDay2[1] = 2;
-				positionsDay2[2] = 3;
-				positionsDay2[3] = 4;
-				positionsDay2[4] = 5;
+					FillPlaceholderRows(TournamentFakeScoreList.fakeScoreTournamentDay2, TournamentFakeScoreList.fakeScoreNamesTournamentDay2);
 				}
 
 				// Tournament Day 3
@@ -188,23 +154,7 @@
 				{
 					// With no day flag set to "YES", all slots keep default values, yet the arrays
 					// are still marked complete.
-					scoresDay2[0] = TournamentFakeScoreList.fakeScoreTournamentDay3[4];
-				scoresDay2[1] = TournamentFakeScoreList.fakeScoreTournamentDay3[3];
-				scoresDay2[2] = TournamentFakeScoreList.fakeScoreTournamentDay3[2];
-				scoresDay2[3] = TournamentFakeScoreList.fakeScoreTournamentDay3[1];
-				scoresDay2[4] = TournamentFakeScoreList.fakeScoreTournamentDay3[0];
-				
-				namesDay2[0] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[4];
-				namesDay2[1] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[3];
-				namesDay2[2] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[2];
-				namesDay2[3] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[1];
-				namesDay2[4] = TournamentFakeScoreList.fakeScoreNamesTournamentDay3[0];
-				
-				positionsDay2[0] = 1;
-				positionsDay2[1] = 2;
-				positionsDay2[2] = 3;
-				positionsDay2[3] = 4;
-				positionsDay2[4] = 5;
+					FillPlaceholderRows(TournamentFakeScoreList.fakeScoreTournamentDay3, TournamentFakeScoreList.fakeScoreNamesTournamentDay3);
 				}
 				// This branch skips sorting, so placeholders stay in the reversed order assigned
 				// above.
@@ -493,4 +443,19 @@
 		}
 		}
 	}
+	
+	/// <summary>
+	/// Fills all five slots with one day's placeholder rows, used when the reply has no rows at all.
+	/// </summary>
+	void FillPlaceholderRows(IList<int> fakeScores, IList<string> fakeNames)
+	{
+		// Placeholders are copied in reverse: slot 0 receives entry 4 and slot 4 receives
+		// entry 0, and positions run 1 to 5 down the slots.
+		for(int slot = 0; slot < 5; slot++)
+		{
+			scoresDay2[slot] = fakeScores[4 - slot];
+			namesDay2[slot] = fakeNames[4 - slot];
+			positionsDay2[slot] = slot + 1;
+		}
+	}
 }
